All of the HANA driver's start-up configuration sits in one long static constructor: function rewriters, statement flags, function lists, catalog settings, dialect and metadata choices run together with nothing separating them. The supported string, numeric and date functions are each one very long literal, so checking or changing a single name is slow, and a dropped comma silently merges two functions. Please reorganise this so each group of settings can be found and read on its own, and each function name stands as a separate entry. Every configured value and the order of set-up must stay exactly as they are.

The static constructor does two different jobs in one body. It first clears FunctionRegistry.U and adds the rewriters, then goes straight into a long run of OptionBuilder.Config calls, with AllowEvaluateCriteria directly after LocateFunction. The only guides inside it are occasional comments about one or a few settings. Someone who wants to know how the driver describes its catalogs, or which dialect settings it claims, has to read through everything else to find where that subject starts and ends.

The function lists are the worst part. StringFunctions, NumericFunctions and TimeDateFunctions are each a single comma-separated literal on one line, with 22, 23 and 21 names. Changing one name touches the whole line, so a reviewer has to compare two nearly identical strings by eye. The format is also unforgiving: if the comma between RAND and DEGREES goes missing, the text contains RANDDEGREES, the code still compiles, and whatever reads the list probably just stops recognising both functions.

I keep the static constructor and turn it into a short sequence of calls to private static methods: RegisterFunctionRewriters, ConfigureStatements, ConfigureFunctionLists, ConfigureCatalogs, ConfigureDialect and ConfigureMetadata. Keeping an explicit static constructor matters, because it fixes when the set-up runs: on first use of a static member. Moving the set-up into an Initialize method that callers must invoke would let OptionBuilder be read before it is filled. The rest of the program reads HanaDriverConfig.OptionBuilder directly, for UseSSL in the connection settings and for the OAuth refresh options, so that approach would put a new duty on every such reader.

The method boundaries fall where the subject already changes, so no setting has to move past another. I am tempted to regroup a few options more neatly, but I don't want to rely on Config being insensitive to order. It probably is, since each call names its own option, yet that would still have to be checked and the gain is small. The calls in the constructor therefore follow the present sequence, and each body holds its settings in their present order. The registry is still cleared and filled before the first option is recorded.

For the lists I write each name as its own string in an array and pass string.Join(",", ...) to Config. Passing the array itself would look tidier, and KeyProperties already takes one, but these three options hold a single string today and readers probably split it. Switching the stored type could break them without any compile error. Joining at the call keeps the stored value a string in the same format, and string.Join comes from System, which is already imported.

Two inputs show the effect. NumericFunctions today receives the literal that begins ABS,ACOS,ASIN and ends RADIANS,ROUND; under the new lines the array starts with "ABS", "ACOS", "ASIN" and ends with "RADIANS", "ROUND", and the join produces the same text, with no spaces and no trailing comma. Now take the slip of losing the separator between RAND and DEGREES. The single literal accepts it and stores RANDDEGREES, while "RAND" "DEGREES" side by side in an array initializer is a syntax error in C#, so the build stops. A comma typed inside the quotes would still get through, but it stands out in a short entry.

Static initialisation needs some care. Field initializers run before the body of the static constructor, so OptionBuilder exists by the time any of the new methods uses it. The methods run on the same thread inside the same type initialisation, so their use of HanaDriverConfig.OptionBuilder does not trigger it again or wait on it. If a rewriter's constructor or a Config call throws, the caller still gets a TypeInitializationException around the original error. The inner stack trace can now also name the group that failed, unless the runtime inlines the method.

I considered a small helper that takes the option and the names and does the join. Its parameter would need the type of DbOptions members, and I would be tying the signature to that for only three uses. Three direct string.Join calls are plain enough. The methods stay private because nothing outside should run one group by itself: RegisterFunctionRewriters clears the shared registry, so calling it again later would drop anything added there since.

Some comments have to follow the structure. The header says the constructor itself empties the registry and records the options, which becomes true only through the methods it calls, so I reword it to describe the grouping. The comment on the function lists says they are comma-separated and that some rewriters are registered above; it should now say that the join supplies the commas, and name the method where the registration happens. The comment about clearing the registry first stays right, since it moves along with the Add calls it describes.

A test should pin the stored results rather than the layout. It should read StringFunctions, NumericFunctions and TimeDateFunctions through GetConfigAsString and compare each with the full text used today, which catches a lost, reordered or misspelled name. It can also check that splitting on commas gives 22, 23 and 21 entries, none with surrounding spaces. The class is internal, so the test project needs access to it; whether that is already arranged still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the driver's process-wide configuration in static fields. The static constructor runs
  * once, before the first use of any static member such as CreateDataAccess or OptionBuilder. By
  * then the field initializers have created OptionBuilder, so its Config calls have a target. The
- * constructor empties the shared FunctionRegistry.U and registers the nine HANA rewriters. It then
- * records capability flags, quoting, function lists and metadata caching choices in OptionBuilder,
- * which HanaConnectionSettings reads for UseSSL.
+ * constructor only calls one private method per group of settings, in a fixed order. The first
+ * empties the shared FunctionRegistry.U and registers the nine HANA rewriters. The others record
+ * capability flags, quoting, function lists and metadata caching choices in OptionBuilder, which
+ * HanaConnectionSettings reads for UseSSL.
  */
 using System;
 using EvdeFen.Sql;
@@ -21,6 +22,16 @@
             return new HanaDataAccess(connection);
         }
         static HanaDriverConfig() {
+            // The registry is cleared and filled before any option is recorded.
+            RegisterFunctionRewriters();
+            ConfigureStatements();
+            ConfigureFunctionLists();
+            ConfigureCatalogs();
+            ConfigureDialect();
+            ConfigureMetadata();
+        }
+        // Must run only once: it drops whatever the shared registry holds.
+        private static void RegisterFunctionRewriters() {
             // Cleared first so the registry holds only the rewriters added below; anything
             // registered there earlier is dropped.
             FunctionRegistry.U.Clear();
@@ -33,6 +44,9 @@
             FunctionRegistry.U.Add(new VarPopRewriter());
             FunctionRegistry.U.Add(new LengthRewriter());
             FunctionRegistry.U.Add(new LocateFunction());
+        }
+        // How statements are evaluated, batched, normalized and quoted.
+        private static void ConfigureStatements() {
             HanaDriverConfig.OptionBuilder.Config(DbOptions.AllowEvaluateCriteria, false);
             HanaDriverConfig.OptionBuilder.Config(DbOptions.BatchOperationMode, "General");
             HanaDriverConfig.OptionBuilder.Config(DbOptions.SupportsAccessMultipleIdSelect, true);
@@ -51,12 +65,33 @@
             HanaDriverConfig.OptionBuilder.Config(DbOptions.IdentifierOpenQuote, "\"");
             HanaDriverConfig.OptionBuilder.Config(DbOptions.IdentifierCloseQuote, "\"");
             HanaDriverConfig.OptionBuilder.Config(DbOptions.SupportTransaction, true);
-            // These lists are comma-separated with no spaces. LOCATE here, and DAYOFWEEK,
-            // TIMESTAMPADD and TIMESTAMPDIFF in the date list, also have rewriters registered
-            // above.
-            HanaDriverConfig.OptionBuilder.Config(DbOptions.StringFunctions, "CONCAT,INSERT,LEFT,LTRIM,LENGTH,LOCATE,LCASE,REPEAT,REPLACE,RIGHT,RTRIM,SUBSTRING,UCASE,ASCII,CHAR,LOCATE_2,SOUNDEX,SPACE,BIT_LENGTH,CHAR_LENGTH,OCTET_LENGTH,POSITION");
-            HanaDriverConfig.OptionBuilder.Config(DbOptions.NumericFunctions, "ABS,ACOS,ASIN,ATAN,ATAN2,CEILING,COS,COT,EXP,FLOOR,LOG,MOD,SIGN,SIN,SQRT,TAN,PI,RAND,DEGREES,LOG10,POWER,RADIANS,ROUND");
-            HanaDriverConfig.OptionBuilder.Config(DbOptions.TimeDateFunctions, "NOW,CURDATE,DAYOFMONTH,DAYOFWEEK,DAYOFYEAR,MONTH,QUARTER,WEEK,YEAR,CURTIME,HOUR,MINUTE,SECOND,TIMESTAMPADD,TIMESTAMPDIFF,DAYNAME,MONTHNAME,CURRENT_DATE,CURRENT_TIME,CURRENT_TIMESTAMP,EXTRACT");
+        }
+        // The functions the driver lists as supported. Each option holds one string, joined with
+        // commas and no spaces. LOCATE, DAYOFWEEK, TIMESTAMPADD and TIMESTAMPDIFF also have
+        // rewriters, registered in RegisterFunctionRewriters.
+        private static void ConfigureFunctionLists() {
+            HanaDriverConfig.OptionBuilder.Config(DbOptions.StringFunctions, string.Join(",", new string[]
+            {
+            "CONCAT", "INSERT", "LEFT", "LTRIM", "LENGTH", "LOCATE", "LCASE", "REPEAT",
+            "REPLACE", "RIGHT", "RTRIM", "SUBSTRING", "UCASE", "ASCII", "CHAR", "LOCATE_2",
+            "SOUNDEX", "SPACE", "BIT_LENGTH", "CHAR_LENGTH", "OCTET_LENGTH", "POSITION"
+            }));
+            HanaDriverConfig.OptionBuilder.Config(DbOptions.NumericFunctions, string.Join(",", new string[]
+            {
+            "ABS", "ACOS", "ASIN", "ATAN", "ATAN2", "CEILING", "COS", "COT",
+            "EXP", "FLOOR", "LOG", "MOD", "SIGN", "SIN", "SQRT", "TAN",
+            "PI", "RAND", "DEGREES", "LOG10", "POWER", "RADIANS", "ROUND"
+            }));
+            HanaDriverConfig.OptionBuilder.Config(DbOptions.TimeDateFunctions, string.Join(",", new string[]
+            {
+            "NOW", "CURDATE", "DAYOFMONTH", "DAYOFWEEK", "DAYOFYEAR", "MONTH", "QUARTER",
+            "WEEK", "YEAR", "CURTIME", "HOUR", "MINUTE", "SECOND", "TIMESTAMPADD",
+            "TIMESTAMPDIFF", "DAYNAME", "MONTHNAME", "CURRENT_DATE", "CURRENT_TIME",
+            "CURRENT_TIMESTAMP", "EXTRACT"
+            }));
+        }
+        // Catalog and schema support, and the properties that identify a connection.
+        private static void ConfigureCatalogs() {
             // Uses the same "database" key that HanaConnectionSettings reads and upper-cases as
             // the catalog property.
             HanaDriverConfig.OptionBuilder.Config(DbOptions.CatalogProperty, "database");
@@ -67,11 +102,17 @@
             "Database",
             "Server"
             });
+        }
+        // The dialect and the statement forms that go with it.
+        private static void ConfigureDialect() {
             HanaDriverConfig.OptionBuilder.Config(DbOptions.SupportSchemaOnlyQuery, true);
             HanaDriverConfig.OptionBuilder.Config(DbOptions.Dialect, new HanaDialect());
             HanaDriverConfig.OptionBuilder.Config(DbOptions.RebuildSPIntoCall, true);
             HanaDriverConfig.OptionBuilder.Config(DbOptions.RebuildExecIntoCall, true);
             HanaDriverConfig.OptionBuilder.Config(DbOptions.SQLCapabilityCriteria, CapabilityOffValues.M);
+        }
+        // Metadata caching, data types and what is left to the source to resolve.
+        private static void ConfigureMetadata() {
             // All three metadata caches, for schemas, tables and table columns, are configured
             // off.
             HanaDriverConfig.OptionBuilder.Config(DbOptions.CacheMetadataSchemas, false);
